The news category table is hard to read and easy to break. Every row is a run of bare numbers in which the turn limit, value range and chance are told apart only by position. The same-turn wait is typed out by hand although it is always half the normal wait, and the eight single moods repeat the same figures eight times. Make each row show only what sets it apart, with its optional limits recognisable at a glance and shared figures stated once. Every category must keep exactly the values and order it has today.

Each category is built by a private helper, Category, which takes an id and then eight numbers: priority, minTime, minTurns, minTimeSameTurn, timesPerPlayer, minValue, maxValue and chance, all by position. There are thirty-three such rows. A line like the one for draft_lowTroop ends in 6, 30f, 1, 15f, 2, 1f, 3f, 0.5f, and nobody can say which figure is the range and which is the chance without counting along the parameter list. This is a table people tune, so the reading cost is paid each time somebody touches the balance of the ticker.

The worse part is that some mistakes are silent. The last three arguments, minValue, maxValue and chance, are all floats next to each other. If someone swaps the final two figures of attack_nearlyWonGame, 3f and 1f, the program still compiles, the range shrinks to a single value and the chance becomes 3. Nothing in the helper objects; it copies what it gets into the row.

There is also redundancy that hides a rule. In every row minTimeSameTurn is half of minTime: 60f goes with 30f, 30f with 15f, 20f with 10f and 10f with 5f. No row departs from it. So the fourth number carries no information, but it has to be kept in step by hand. Somebody who raises draft_continent from 30f to 40f and forgets the other figure leaves 15 where the pattern wants 20, and the table gives no hint that a pattern was broken.

I therefore want the helper to derive the same-turn wait as minTime times 0.5f, with that rule written in a comment above it. The products are exact for the four waits in use, since halving a float only lowers its exponent, so the stored values come out as 30, 15, 10 and 5, bit for bit what the literals give. If a category ever needs a different ratio, an optional parameter can be added then; adding it now would be an option that no row uses.

The limits are the next thing. Of the thirty-three rows, twenty-one pass 0f, 0f for the range and twenty-five pass 0 for minTurns. Those zeros are noise that buries the rows which do have a limit. Making minTurns, minValue and maxValue optional with a default of zero, and passing them by name where they apply, lets a plain row shrink to priority, wait, repeats per player and chance. A limited row then says what it limits, as in minValue: 3f for attack_aggressive.

That leaves four positional numbers after the id, and their order is worth some thought. With int priority, float minTime, int timesPerPlayer and float chance, the types alternate. As the float figures are written with the f suffix, swapping any two neighbours hands a float to an int parameter, which C# refuses to convert implicitly. So the silent swap described above turns into a compile error for the positional part, and the named part cannot be swapped by accident at all. This is why chance moves forward to stand before the optional limits, which it has to do anyway because it is required.

I considered object initialisers in each row instead, with every field spelled out. That is the most explicit form, but it would turn each one-line row into a block and lose the table layout that makes neighbouring categories comparable. Another route is a set of named timing profiles, but the waits combine with different priorities, repeats and chances, so the profiles would either multiply or still need numbers beside them. Named optional arguments keep one row per line and need no new type.

The moods deserve their own small step. mood_Angry through mood_Triumph all use priority 6, a ten second wait, three reports in a row and a chance of 0.7, and they look like one decision repeated eight times. A tiny helper that takes only the id states that decision once. mood_keepsChanging is not part of it: it has priority 5, a twenty second wait, two repeats, a certain chance and a minimum of 4, so it stays an ordinary row. Should one mood need its own figures later, it can go back to calling Category directly.

Two rows make good checks. attack_nearlyWonGame is given today as 1, 30f, 0, 15f, 3, 1f, 3f, 1f. Written as 1, 30f, 3, 1f with minValue: 1f and maxValue: 3f, it yields priority 1, minTime 30, minTurns 0 by default, minTimeSameTurn 15 by halving, timesPerPlayer 3, the range 1 to 3 and chance 1, which is the same row. draft_lowTroop, the only one to use all three limits, becomes 6, 30f, 2, 0.5f with minTurns: 1, minValue: 1f and maxValue: 3f, and again gives minTurns 1, a same-turn wait of 15 and chance 0.5.

Order matters too, because Category adds each row to the list as it is called and the rows go to SetRows from there. I keep the assignments in their present sequence, and the mood helper goes through Category, so each mood still lands in the list at the same position and exactly once. The group comments that explain what the reported value means stay accurate, since the values themselves do not move.

For the rest of the program nothing changes. Data creates the sheet with its parameterless constructor and calls Init without arguments, and both keep working; the public fields keep their names and types. The reshaped helper is private, so no other class can depend on its parameter order.

A test should pin the whole table rather than the helper. It would call Init and compare every field of all thirty-three rows, in order, with figures taken from the present table, including the zeros that now come from defaults. A second check, that minTimeSameTurn is half of minTime in each row, would document the rule. The rows most worth looking at by eye are the ones with minTurns of 1, because forgetting that name on one of the eight would quietly drop its limit to zero.

@@ -50,57 +50,64 @@
 
 			// Values: players attacked this turn, battles lost or won in a row, territories still to
 			// take.
-			attack_aggressive = Category("attack_aggressive", 3, 30f, 0, 15f, 2, 3f, 0f, 1f);
-			attack_lose = Category("attack_lose", 5, 20f, 0, 10f, 2, 0f, 0f, 0.5f);
-			attack_loseStreak = Category("attack_loseStreak", 3, 30f, 0, 15f, 2, 3f, 0f, 1f);
-			attack_nearlyWonGame = Category("attack_nearlyWonGame", 1, 30f, 0, 15f, 3, 1f, 3f, 1f);
-			attack_noAttack = Category("attack_noAttack", 5, 30f, 1, 15f, 2, 0f, 0f, 0.7f);
-			attack_win = Category("attack_win", 5, 20f, 0, 10f, 2, 0f, 0f, 0.5f);
-			attack_winStreak = Category("attack_winStreak", 3, 30f, 0, 15f, 2, 3f, 0f, 1f);
+			attack_aggressive = Category("attack_aggressive", 3, 30f, 2, 1f, minValue: 3f);
+			attack_lose = Category("attack_lose", 5, 20f, 2, 0.5f);
+			attack_loseStreak = Category("attack_loseStreak", 3, 30f, 2, 1f, minValue: 3f);
+			attack_nearlyWonGame = Category("attack_nearlyWonGame", 1, 30f, 3, 1f, minValue: 1f, maxValue: 3f);
+			attack_noAttack = Category("attack_noAttack", 5, 30f, 2, 0.7f, minTurns: 1);
+			attack_win = Category("attack_win", 5, 20f, 2, 0.5f);
+			attack_winStreak = Category("attack_winStreak", 3, 30f, 2, 1f, minValue: 3f);
 			// Value of cards_takeFromPlayer: the cards taken from a defeated player.
-			cards_dontTurnIn = Category("cards_dontTurnIn", 4, 30f, 1, 15f, 2, 0f, 0f, 0.7f);
-			cards_forceTurnIn = Category("cards_forceTurnIn", 2, 20f, 0, 10f, 2, 0f, 0f, 1f);
-			cards_takeFromPlayer = Category("cards_takeFromPlayer", 2, 20f, 0, 10f, 2, 1f, 0f, 1f);
-			cards_turnIn = Category("cards_turnIn", 3, 20f, 0, 10f, 2, 0f, 0f, 1f);
+			cards_dontTurnIn = Category("cards_dontTurnIn", 4, 30f, 2, 0.7f, minTurns: 1);
+			cards_forceTurnIn = Category("cards_forceTurnIn", 2, 20f, 2, 1f);
+			cards_takeFromPlayer = Category("cards_takeFromPlayer", 2, 20f, 2, 1f, minValue: 1f);
+			cards_turnIn = Category("cards_turnIn", 3, 20f, 2, 1f);
 			// Value of comms_multipleAlliancesBroken: the alliances broken this turn.
-			comms_allianceBroken = Category("comms_allianceBroken", 2, 20f, 0, 10f, 3, 0f, 0f, 1f);
-			comms_allianceFormed = Category("comms_allianceFormed", 2, 20f, 0, 10f, 3, 0f, 0f, 1f);
-			comms_multipleAlliancesBroken = Category("comms_multipleAlliancesBroken", 1, 30f, 0, 15f, 3, 2f, 0f, 1f);
-			connectivity_unpaused = Category("connectivity_unpaused", 2, 10f, 0, 5f, 3, 0f, 0f, 1f);
+			comms_allianceBroken = Category("comms_allianceBroken", 2, 20f, 3, 1f);
+			comms_allianceFormed = Category("comms_allianceFormed", 2, 20f, 3, 1f);
+			comms_multipleAlliancesBroken = Category("comms_multipleAlliancesBroken", 1, 30f, 3, 1f, minValue: 2f);
+			connectivity_unpaused = Category("connectivity_unpaused", 2, 10f, 3, 1f);
 			// Value of domination_totalTroops: the player's troops on the map.
-			domination_25p = Category("domination_25p", 2, 60f, 1, 30f, 1, 0f, 0f, 1f);
-			domination_50p = Category("domination_50p", 1, 60f, 1, 30f, 1, 0f, 0f, 1f);
-			domination_75p = Category("domination_75p", 1, 60f, 1, 30f, 1, 0f, 0f, 1f);
-			domination_totalTroops = Category("domination_totalTroops", 4, 60f, 1, 30f, 1, 50f, 0f, 0.7f);
+			domination_25p = Category("domination_25p", 2, 60f, 1, 1f, minTurns: 1);
+			domination_50p = Category("domination_50p", 1, 60f, 1, 1f, minTurns: 1);
+			domination_75p = Category("domination_75p", 1, 60f, 1, 1f, minTurns: 1);
+			domination_totalTroops = Category("domination_totalTroops", 4, 60f, 1, 0.7f, minTurns: 1, minValue: 50f);
 			// Values: troops placed in one continent in a row, then the troops received.
-			draft_continent = Category("draft_continent", 5, 30f, 0, 15f, 2, 5f, 0f, 0.7f);
-			draft_highTroop = Category("draft_highTroop", 4, 30f, 0, 15f, 2, 10f, 0f, 1f);
-			draft_lowTroop = Category("draft_lowTroop", 6, 30f, 1, 15f, 2, 1f, 3f, 0.5f);
+			draft_continent = Category("draft_continent", 5, 30f, 2, 0.7f, minValue: 5f);
+			draft_highTroop = Category("draft_highTroop", 4, 30f, 2, 1f, minValue: 10f);
+			draft_lowTroop = Category("draft_lowTroop", 6, 30f, 2, 0.5f, minTurns: 1, minValue: 1f, maxValue: 3f);
 			// Value of fortify_amass: the troops moved.
-			fortify_amass = Category("fortify_amass", 4, 30f, 0, 15f, 2, 10f, 0f, 1f);
-			fortify_skip = Category("fortify_skip", 6, 30f, 1, 15f, 2, 0f, 0f, 0.5f);
+			fortify_amass = Category("fortify_amass", 4, 30f, 2, 1f, minValue: 10f);
+			fortify_skip = Category("fortify_skip", 6, 30f, 2, 0.5f, minTurns: 1);
 			// Value of mood_keepsChanging: mood changes this turn.
-			mood_Angry = Category("mood_Angry", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Concerned = Category("mood_Concerned", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Happy = Category("mood_Happy", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Neutral = Category("mood_Neutral", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Sad = Category("mood_Sad", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Shock = Category("mood_Shock", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Taunt = Category("mood_Taunt", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_Triumph = Category("mood_Triumph", 6, 10f, 0, 5f, 3, 0f, 0f, 0.7f);
-			mood_keepsChanging = Category("mood_keepsChanging", 5, 20f, 0, 10f, 2, 4f, 0f, 1f);
+			mood_Angry = MoodCategory("mood_Angry");
+			mood_Concerned = MoodCategory("mood_Concerned");
+			mood_Happy = MoodCategory("mood_Happy");
+			mood_Neutral = MoodCategory("mood_Neutral");
+			mood_Sad = MoodCategory("mood_Sad");
+			mood_Shock = MoodCategory("mood_Shock");
+			mood_Taunt = MoodCategory("mood_Taunt");
+			mood_Triumph = MoodCategory("mood_Triumph");
+			mood_keepsChanging = Category("mood_keepsChanging", 5, 20f, 2, 1f, minValue: 4f);
 
 			SetRows(row => row.id, rows.ToArray());
 		}
 
-		DNewsCategory Category(string id, int priority, float minTime, int minTurns, float minTimeSameTurn, int timesPerPlayer, float minValue, float maxValue, float chance) {
+		// The single moods all share the same limits.
+		DNewsCategory MoodCategory(string id) {
+			return Category(id, 6, 10f, 3, 0.7f);
+		}
+
+		// The time between two reports in the same turn is always half of minTime. Pass the limits
+		// after chance by name, and only in the rows that have them.
+		DNewsCategory Category(string id, int priority, float minTime, int timesPerPlayer, float chance, int minTurns = 0, float minValue = 0f, float maxValue = 0f) {
 			DNewsCategory row = new DNewsCategory {
 				id = id,
 				parentCategory = string.Empty,
 				priority = priority,
 				minTime = minTime,
 				minTurns = minTurns,
-				minTimeSameTurn = minTimeSameTurn,
+				minTimeSameTurn = minTime * 0.5f,
 				timesPerPlayer = timesPerPlayer,
 				minValue = minValue,
 				maxValue = maxValue,
